Several checks in the gacha draw tests are meant for one step of a script but accept output from other steps. The faction test switches to B, back to A and to B again, yet it still passes if the first switch or the way back does nothing. The ticket and paid-stone draws also have checks that another step's screen can satisfy. Each of these checks should hold only when the step it describes printed the expected text, and all three faction switches should be verified, so a broken screen cannot hide behind a working one.

The helper these checks rely on is After. It finds the first echo of a command and returns everything from there to the end of the output. A check that reads After therefore says only that something was printed at some point following the command. For a script that visits the same screen more than once, that is much weaker than what the comments beside the checks claim.

The faction test shows it most plainly. The script goes through the rates, changes to the second faction, then the first, then the second again, with the rates opened after each change. The page name is checked once, for Union B, in the text that follows the first pick of button 2. That text also holds everything the third change printed, and the third change is supposed to end on Union B too.

Suppose the first change does nothing and the page stays on Union A, while the third works. The slice still contains the page line with Union B from the end of the run, so the check passes. The request count does not help: the rates are opened for A, A, A and B, which with kept lists is two emissions requests, exactly the number the test expects.

The opposite failure slips through as well. If the change back to Union A is ignored, the rates are opened for A, B, B and B, again two requests, and Union B is on the page after the first pick. No line asks what the page says after the second change. So a test whose title promises that a switch renames the page can pass with one of its three switches dead.

The cause is the missing end of the slice, together with the missing choice of which run of a command is meant. I want a helper that takes the n-th echo of a command and stops at the echo of the next call. Stopping at the next call rather than the next echo of any kind matters, because the tree is its own command: the useful text follows echoes such as frames and tree, and cutting there would leave nothing to read.

For the faction test I read two steps per change: opening the faction list, and closing it. The pick itself is the wrong anchor, since the close is a call that comes straight after it and the page is printed only once the list is closed. With the n-th closing as the anchor, the expected names are Union B, Union A and Union B. With the first change dead, the first closing's slice holds Union A and the loop stops in its first round; with the way back dead, the second round finds Union B where it wants Union A.

The list gets the same treatment. Today the button that cannot be picked is looked for next to Union A anywhere in the output, which the first or the third opening can supply. Reading each opening separately means the current faction has to be A, then B, then A. I also check that the other faction's name is in the same list, because the comment says the list names each faction and only the current one is looked at now. The carriage returns still have to be removed there, as the expected text spans two lines.

The ticket draw has the weakness in both directions. Its first check wants the confirm popup with 3 tickets and searches the whole output, but drawing again opens the same popup with the same 3, so the second confirm can stand in for the first. That check needs the text before the repeat draw, which calls for a small counterpart that returns everything up to a command. The check on the repeat draw and the one on the 7 missing tickets then read just their own steps.

Those two steps live in a shipped script, and narrowing them assumes the script prints its tree before its next call. That is probably so, since the following call presumably dismisses the popup being checked, but it should be confirmed against the script. The last check of that test's output, on the 50 stones, already reads only the final tree, so I leave it alone.

In the paid-stone test the 500 owned and 50 used are looked for in the entire output, although they describe the confirm opened by the second single-draw button. The tile count already cuts its text by hand between the skip and the tile tap, which is the right idea written out once. The bounded helper expresses that cut directly, and the final result becomes the step of the tile tap, which is the last call in that script. The expected texts and the count of two stay as they are.

I considered keeping After and adding hand-made cuts where they are needed. Each cut has to find its own end, and a repeated command needs its own search for the second or third echo, so the faction loop would be mostly index arithmetic. I also considered splitting the faction script into three runs, but then the second visit to a faction would not share what the first one kept, and the request count would lose its meaning. With every use moved over, After has no purpose left and can go.

A few edges matter in the helper. The last call in a script has no next call, so its step runs to the end of the output. A command that ran fewer times than asked for must fail the test, and it is kinder to say how often it ran than to let Substring throw over a negative index. The search should be ordinal, since echoes are exact text and the comparison should not depend on the machine's culture; that brings in the System namespace for StringComparison.

Because the other checks now lean on this slicing, I want it pinned by a case of its own on a short handwritten output. Take one with the same call run twice, printing first and then second, and a different call between them that prints other. After on that command gives all three names. The new slice gives only first for run one and only second for run two. The same case covers the text before the first run and the failure when a third run is asked for.

The changes stay within the tests and lower no expectation: every text looked for today is still looked for, in a narrower place. The one real addition in strictness is the faction loop, which now requires the second list to block Union B and the page to return to Union A. Both follow from what the test's title and comments already say, so a failure there would point at a genuine fault in the page or its list.

@@ -2,11 +2,14 @@
  * Drives the game through a host `Program` for a new player, running command scripts and checking
  * the printed UI tree and the server request log. Each integration test may first override a stub
  * reply with `Reply`, reads `Server.Requests.Count` before running, then asserts on lines of
- * output and on the order of gacha and shop requests made after that point. Some tests build a
+ * output and on the order of gacha and shop requests made after that point. A check that belongs
+ * to one step of a script reads only what that step printed (`Step`), so that the same screen
+ * shown by another step cannot satisfy it. Some tests build a
  * shorter script from the first lines of a shipped one, skipping `#` lines, and append their own
  * steps. The last test builds `PopupDataModel` straight from dictionaries shaped like a parsed
  * draw reply.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,11 +26,58 @@
         return program.Server.Requests.Skip(from).Select(r => r.Path).ToList();
     }
 
-    static string After(string output, string command)
-    {
-        // Output runs from the first echo of the command, marked by "> ", to the end; if the
-        // command never ran, `IndexOf` gives -1 and `Substring` throws, failing the test.
-        return output.Substring(output.IndexOf("> " + command));
+    /// <summary>
+    /// Where the `run`-th echo of the command starts, counting from 1. An echo is marked by "> ";
+    /// the command may be given by its beginning only. Fails the test if it ran fewer times.
+    /// </summary>
+    static int EchoOf(string output, string command, int run)
+    {
+        int start = -1;
+        for (int i = 0; i < run; i++)
+        {
+            start = output.IndexOf("> " + command, start + 1, StringComparison.Ordinal);
+            Assert.True(start >= 0, "\"" + command + "\" ran " + i + " times, run " + run + " was asked for");
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// What one run of a `call` printed: from its echo to the echo of the next `call`, or to the
+    /// end for the last one. Waits and trees in between belong to the step, as they show what the
+    /// call did.
+    /// </summary>
+    static string Step(string output, string command, int run = 1)
+    {
+        int start = EchoOf(output, command, run);
+        int end = output.IndexOf("> call ", start + 1, StringComparison.Ordinal);
+        return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Everything printed before the first run of the command.
+    /// </summary>
+    static string Before(string output, string command)
+    {
+        return output.Substring(0, EchoOf(output, command, 1));
+    }
+
+    [Fact]
+    public void AStepHoldsOnlyWhatItsOwnRunOfTheCallPrinted()
+    {
+        // The same call runs twice, with another call between the two runs.
+        string output = "> tree\nm_Name text \"none\"\n"
+            + "> call Page Page Switch\n> frames 30\n> tree\nm_Name text \"first\"\n"
+            + "> call Popup Popup Close\n> tree\nm_Name text \"other\"\n"
+            + "> call Page Page Switch\n> tree\nm_Name text \"second\"\n";
+        Assert.Equal("> tree\nm_Name text \"none\"\n", Before(output, "call Page"));
+        // the waits and the tree stay in, the next call does not
+        Assert.Equal("> call Page Page Switch\n> frames 30\n> tree\nm_Name text \"first\"\n", Step(output, "call Page"));
+        Assert.Equal("> call Popup Popup Close\n> tree\nm_Name text \"other\"\n", Step(output, "call Popup"));
+        // the last call has no next one and runs to the end
+        Assert.Equal("> call Page Page Switch\n> tree\nm_Name text \"second\"\n", Step(output, "call Page", 2));
+        // a run that never happened fails instead of giving some other text
+        Assert.ThrowsAny<Exception>(() => Step(output, "call Page", 3));
+        Assert.ThrowsAny<Exception>(() => Before(output, "call Shop"));
     }
 
     [Fact]
@@ -41,16 +91,19 @@
             string output = program.RunScript("Release", "gacha-draw.txt");
             Assert.DoesNotContain("FAIL:", output);
             // 3 tickets owned, 1 used; the result is the reply's card, new, then its reward popup
-            Assert.Contains("PopupGachaConsumeConfirm(Clone)/m_HaveItemValueLbl text \"3\"", output);
+            // Drawing again opens the same confirm with the same count, so the first one is looked
+            // for only in what was printed before that.
+            string again = "call GachaResult(Clone) GachaResult OnAgainSingleGachaClick";
+            Assert.Contains("PopupGachaConsumeConfirm(Clone)/m_HaveItemValueLbl text \"3\"", Before(output, again));
             Assert.Contains("m_GachaResultStatus/m_CardNameLbl text \"Card B\"", output);
             Assert.Contains("m_GachaResultStatus/m_NewIcon", output);
             // The pattern lets the multiplication sign be absent, so the check holds whether or
             // not the text table adds it; the parentheses of "(Clone)" are escaped for the regex.
             Assert.Matches("m_ItemParent/m_Item\\(Clone\\)/m_Num text \"×?5\"", output);   // the count as the text table formats it
             // drawing again asks again: the confirm with the tickets owned
-            Assert.Contains("m_HaveItemValueLbl text \"3\"", After(output, "call GachaResult(Clone) GachaResult OnAgainSingleGachaClick"));
+            Assert.Contains("PopupGachaConsumeConfirm(Clone)/m_HaveItemValueLbl text \"3\"", Step(output, again));
             // 10 tickets asked, 3 owned: 7 short
-            Assert.Contains("m_NotEnoughCountLbl text \"7\"", After(output, "call m_MultiGachaBtnItem"));
+            Assert.Contains("m_NotEnoughCountLbl text \"7\"", Step(output, "call m_MultiGachaBtnItem"));
             // no paid stones: the shop, the store answers unpaid, the stones stay as the home reply gave them
             Assert.Contains("m_StoneNumText text \"50\"", output.Substring(output.LastIndexOf("> tree")));
             var paths = PathsFrom(program, from);
@@ -129,14 +182,16 @@
                 "call GachaResultAnimation(Clone) GachaResultAnimation OnGachaSkip", "seconds 5", "tree",
                 "call m_ItemTemplate(Clone)#2 CardGridItem OnItemTap", "seconds 3", "tree" }).ToArray());
             Assert.DoesNotContain("FAIL:", output);
-            // 500 paid stones, 50 used
-            Assert.Contains("m_HaveItemValueLbl text \"500\"", output);
-            Assert.Contains("m_UseItemValueLbl text \"50<size=20></size>\"", output);
+            // 500 paid stones, 50 used, both in the confirm the stone draw's button opened
+            string confirm = Step(output, "call m_SingleGachaBtnItem#2");
+            Assert.Contains("m_HaveItemValueLbl text \"500\"", confirm);
+            Assert.Contains("m_UseItemValueLbl text \"50<size=20></size>\"", confirm);
             // two tiles, the second opened: a converted card shows the item it became
-            string tiles = After(output, "call GachaResultAnimation"), result = output.Substring(output.LastIndexOf("> tree"));
+            string tiles = Step(output, "call GachaResultAnimation(Clone) GachaResultAnimation OnGachaSkip");
+            string result = Step(output, "call m_ItemTemplate(Clone)#2");
             // Splitting on a tile's path and subtracting one counts its occurrences in the tree
             // printed between the skip and the tile tap; two cards give two tiles.
-            Assert.Equal(2, tiles.Substring(0, tiles.IndexOf("> call m_ItemTemplate")).Split("m_ItemRoot/m_ItemTemplate(Clone) [CardGridItem]").Length - 1);
+            Assert.Equal(2, tiles.Split("m_ItemRoot/m_ItemTemplate(Clone) [CardGridItem]").Length - 1);
             // The converted card is not shown as new.
             Assert.DoesNotContain("m_GachaResultStatus/m_NewIcon", result);
             Assert.Contains("m_ConvertItemNameLbl text \"Item B\"", result);
@@ -194,9 +249,21 @@
             string output = program.Run("Release", login.Concat(new[] { "until 軍団召喚 5", "frames 30" })
                 .Concat(rates).Concat(change(2)).Concat(rates).Concat(change(1)).Concat(rates).Concat(change(2)).Concat(rates).ToArray());
             Assert.DoesNotContain("FAIL:", output);
-            // the list names each faction; the current one can't be picked
-            Assert.Contains("m_GachaUnionChangeBtnItem(Clone)/m_UnionChangeBtn button(not interactable)\nManagers/PopupManager/m_Root/PopupGachaUnionChange(Clone)/m_GachaUnionBtnRoot/m_GachaUnionChangeBtnItem(Clone)/m_UnionNameLbl text \"Union A\"", output.Replace("\r", ""));
-            Assert.Contains("m_GachaPageItem(Clone)/m_UnionNameLbl text \"Union B\"", After(output, "call m_GachaUnionChangeBtnItem(Clone)#2"));
+            // A change prints the list after opening it and the page after closing it, so the n-th
+            // opening and the n-th closing show the n-th change. Each is read on its own: the last
+            // change ends on the same faction as the first and would hide a first one that failed.
+            string[] current = { "Union A", "Union B", "Union A" };
+            string[] picked = { "Union B", "Union A", "Union B" };
+            for (int i = 0; i < picked.Length; i++)
+            {
+                // the list names each faction; the current one can't be picked
+                string list = Step(output, "call m_GachaPageItem(Clone) GachaPageItem OnUnionChangePopup", i + 1).Replace("\r", "");
+                Assert.Contains("m_GachaUnionChangeBtnItem(Clone)/m_UnionChangeBtn button(not interactable)\nManagers/PopupManager/m_Root/PopupGachaUnionChange(Clone)/m_GachaUnionBtnRoot/m_GachaUnionChangeBtnItem(Clone)/m_UnionNameLbl text \"" + current[i] + "\"", list);
+                Assert.Contains("m_GachaUnionChangeBtnItem(Clone)/m_UnionNameLbl text \"" + picked[i] + "\"", list);
+                // the page takes the picked faction's name, on the way back as well
+                string page = Step(output, "call PopupGachaUnionChange(Clone) PopupGachaUnionChange ClosePopup", i + 1);
+                Assert.Contains("m_GachaPageItem(Clone)/m_UnionNameLbl text \"" + picked[i] + "\"", page);
+            }
             // A, B, A again (kept), B again (kept)
             Assert.Equal(2, PathsFrom(program, from).Count(p => p == "gacha/gachaEmissions"));
         }
